The part of the action runner that builds the stored procedure's parameters repeats itself. Each id that a report action can ask for through its NeededIdFlag has its own hand-written check and its own parameter construction, and the inputs get a third variant. As a result, the full set of parameters a procedure can receive is not visible in one place. Adding another id means copying the pattern again, and it is easy to get a name or a check slightly wrong. I want the parameter list described once and in one place. The parameters sent, their names, values and order must stay exactly as they are.

Right now `Execute` opens the connection, creates a stored-procedure command and then builds its parameters inline. It adds `@Id` first. Then come three near-identical blocks, one per needed id: each masks `action.NeededIdFlag` with a constant from `ReportAction`, compares the result with zero and adds a `SqlParameter` named `@PortalId`, `@SupervisorId` or `@UserId`. Last, a loop adds one parameter per input, using `ConvertValue` and falling back to `DBNull.Value`. The `command.Parameters.Add(new SqlParameter(...))` call is written five times. The knowledge of which names a procedure may receive is spread across the body of a method whose main job is managing the connection and running the command.

I want a single private iterator that yields `(Name, Value)` pairs in the order the procedure receives them. `Execute` then loops over it and adds each pair, so it has only one place that creates a `SqlParameter`. Inside the iterator, the three optional ids become a small local table of (needed, name, value) rows. One loop yields the rows whose needed flag is true. Adding an id later means adding one row.

I considered making the table a static field keyed by the flag constants. I don't know the exact type of `NeededIdFlag` or of the constants; they are probably ints, but they could be a flags enum. A static field would have to commit to one type. Computing the `!= 0` test into a bool inside each row keeps exactly the expressions that compile today. I also considered moving the `DBNull.Value` fallback into the shared add. That would change behaviour, though: a null `SupervisorId` is passed today as a plain null value, not as `DBNull`. So the fallback stays attached only to the input values, where it already is.

Laziness needs care. Today `user.Id` and `user.SupervisorId` are read only when their flag is set, so an action that needs no ids never touches `user`. The table rows therefore hold a `Func<User, object>` instead of the value itself, and it is called only for rows that are needed. Boxing is unchanged. `new SqlParameter("@SupervisorId", user.SupervisorId)` already goes through the `(string, object)` constructor, and a nullable returned through the lambda boxes in the same way. `("@Id", id)` converts element-wise to `(string, object)`, just as `id` was boxed before. Because the iterator is lazy and is enumerated inside the existing `try`, a conversion error from `ConvertValue` is still thrown while the connection is open, and the `finally` still closes it.

Order is part of the contract, even though named parameters make it mostly cosmetic for stored procedures. So the iterator yields `@Id` first, then the ids in the same sequence as today (portal, supervisor, user), then the inputs in list order. The comment about the portal id and the ERP moves with its row so it stays true. A null `inputs` is still treated as an empty list. The doc summary on `Execute` still describes the parameters correctly and needs no change.

Take an example: id 42, an action whose `NeededIdFlag` has only the supervisor bit set, and inputs `Note` (text, "ok") and `Amount` (number, ""). Today the command gets `@Id`=42, `@SupervisorId`=the user's supervisor id, `@Note`="ok" and `@Amount`=DBNull, because `ConvertValue` returns null for the empty string. With the new code the iterator yields exactly those four pairs in that order. Now take an action with no flags and no inputs. Both versions send only `@Id`, and neither reads anything from `user`.

A test should capture the built parameter collection for several flag combinations. It should check the names, values and order, including the case where every flag is set and `@PortalId` and `@UserId` both carry `user.Id`. It should also confirm that an action with no flags works even when the user is null, and that an empty input still arrives as `DBNull.Value`.

@@ -28,16 +28,8 @@
                 using var command = connection.CreateCommand();
                 command.CommandText = action.DbObjectName;
                 command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add(new SqlParameter("@Id", id));
-                // The portal's id of the user, as the ERP records who acted.
-                if ((action.NeededIdFlag & ReportAction.NeedPortalIdFlag) != 0)
-                    command.Parameters.Add(new SqlParameter("@PortalId", user.Id));
-                if ((action.NeededIdFlag & ReportAction.NeedSupervisorIdFlag) != 0)
-                    command.Parameters.Add(new SqlParameter("@SupervisorId", user.SupervisorId));
-                if ((action.NeededIdFlag & ReportAction.NeedUserIdFlag) != 0)
-                    command.Parameters.Add(new SqlParameter("@UserId", user.Id));
-                foreach (var input in inputs ?? new List<ActionInputPair>())
-                    command.Parameters.Add(new SqlParameter("@" + input.Key, ConvertValue(input) ?? DBNull.Value));
+                foreach (var (name, value) in Parameters(action, id, inputs, user))
+                    command.Parameters.Add(new SqlParameter(name, value));
                 return command.ExecuteScalar()?.ToString();
             }
             finally
@@ -45,6 +37,27 @@
                 if (opened)
                     connection.Close();
             }
+        }
+
+        /// <summary>
+        /// The procedure's parameters in the order it receives them: @Id, then each id that
+        /// NeededIdFlag asks for, then one per input. The user is read only for needed ids.
+        /// </summary>
+        private static IEnumerable<(string Name, object Value)> Parameters(ReportAction action, int id, List<ActionInputPair> inputs, User user)
+        {
+            yield return ("@Id", id);
+            var neededIds = new (bool Needed, string Name, Func<User, object> Value)[]
+            {
+                // The portal's id of the user, as the ERP records who acted.
+                ((action.NeededIdFlag & ReportAction.NeedPortalIdFlag) != 0, "@PortalId", u => u.Id),
+                ((action.NeededIdFlag & ReportAction.NeedSupervisorIdFlag) != 0, "@SupervisorId", u => u.SupervisorId),
+                ((action.NeededIdFlag & ReportAction.NeedUserIdFlag) != 0, "@UserId", u => u.Id),
+            };
+            foreach (var neededId in neededIds)
+                if (neededId.Needed)
+                    yield return (neededId.Name, neededId.Value(user));
+            foreach (var input in inputs ?? new List<ActionInputPair>())
+                yield return ("@" + input.Key, ConvertValue(input) ?? DBNull.Value);
         }
 
         private static object ConvertValue(ActionInputPair input)
